When an assertion inside a `WhenShown` fill callback fails, or an `Answer` tick throws (for instance because a dialog has no "message" control), the exception does not reach the test. It is raised inside a Windows Forms timer callback, so Windows Forms handles it as a thread exception. The default handling pops up an error dialog. Meanwhile the dialog under test stays open and the action never returns, so the test hangs or the failure is lost.

A failure inside these helpers should close the form it happened on and make the test fail with the original exception and stack trace.

Both `WhenShown` and `Answer` do their work inside a `System.Windows.Forms.Timer` Tick handler. The handler runs from the message loop that the action under test is spinning, usually the modal loop of a dialog. `WhenShown` stops its timer and calls `fill(form)`. `Answer` reads `f.Controls["message"].Text` and sets `f.DialogResult`. Nothing in either handler expects to throw. Yet `fill` is where a test puts its assertions, so throwing is exactly what it does when the code under test misbehaves.

An exception raised in a window callback does not unwind through the native message pump into `action()`. Windows Forms catches it in the window procedure and passes it to its thread-exception handling. With no handler installed, that means a thread-exception dialog. So a failing `Assert.Equal` inside `fill` never becomes the test's failure. Worse, the form `fill` was acting on is still open, because the assertion stopped before the line that would have closed it. `action()` therefore never returns, and the test run waits on a dialog nobody sees.

Take a fill that sets a text box and then asserts something that is false. Today the tick throws, an error dialog appears on top of the form, and the test hangs. `Answer` has the same shape. If a form named "EasyDialog" has no control called "message", `f.Controls["message"]` is null, the tick throws `NullReferenceException`, and the dialog stays open forever. The timer also keeps ticking every 50 ms and hits the same dialog again.

What I want is for the handlers to catch what goes wrong, keep the exception, and dismiss the form so the waiting code can continue. After `action()` returns, the exception should be thrown again on the test's own stack. I see a few ways to do this.

One is to wrap the stored exception in a new one and throw that. It works, but xUnit would then report a wrapper type instead of the assertion's own failure.

Another is to install an `Application.ThreadException` handler or change `Application.SetUnhandledExceptionMode`. That changes process-wide state for every other test, which is not acceptable.

The cleanest option is `ExceptionDispatchInfo.Capture(error).Throw()`. It rethrows the original exception with its original stack trace. It needs `System.Runtime.ExceptionServices`, which is part of the framework this project already targets, so I only add one using.

Dismissing the form needs care. If the form is modal, setting `DialogResult` to `DialogResult.Cancel` ends `ShowDialog`, the same mechanism `Answer` already uses. A modeless form ignores `DialogResult`, so it has to be closed instead. `Form.Modal` tells the two cases apart. I put this choice in one small private helper, and the rethrow in another, because both `WhenShown` and `Answer` need them.

In `WhenShown` the timer is already stopped before `fill` runs, so only one form is ever touched and the error is kept from that single call.

`Answer` needs more thought. Cancelling a dialog may lead the code under test to show another EasyDialog before returning. If the timer simply stopped, that second dialog would hang the test again. So the timer keeps running. Once an error is stored, any further EasyDialog is dismissed without being read. The first failure is the one reported.

If `action()` itself throws, that exception propagates out of the `try`/`finally` as it does now, and the stored one is dropped. That is fine, because the action's exception is the more direct symptom. When nothing goes wrong, `error` stays null and the rethrow does nothing. `WhenShown` returns as before and `Answer` returns the same `texts` list with the same answers chosen. Existing callers in the database, reception and screen tests see no difference on passing runs.

Enumerating `Application.OpenForms` while dismissing a form is safe. For a modal dialog, setting `DialogResult` does not change the collection. For a modeless one, `Close()` does, but the loop breaks straight after, as it already does after answering.

The doc comments of both methods get a sentence saying that a failure closes the form and surfaces when the action returns. A test of this should show a dialog through either helper, throw from `fill`, and check that the helper's call throws that same exception type and message instead of blocking. A second case should check that an EasyDialog without a "message" control makes `Answer` throw `NullReferenceException`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataLib.Core;
 using Xunit;
@@ -47,41 +48,71 @@
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
-        /// <summary>Runs action; when a T is shown, fill acts on it.</summary>
+        /// <summary>
+        /// Runs action; when a T is shown, fill acts on it. If fill throws, the form is closed and
+        /// the exception is rethrown once action returns.
+        /// </summary>
         public static void WhenShown<T>(Action action, Action<T> fill) where T : Form
         {
+            Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null) { timer.Stop(); fill(form); }
+                if (form != null)
+                {
+                    timer.Stop();
+                    try { fill(form); }
+                    catch (Exception e) { error = e; Dismiss(form); }
+                }
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
+            Rethrow(error);
         }
 
         /// <summary>
         /// Runs action and answers each EasyDialog it shows with the next of answers (OK when they
-        /// run out); returns the dialogs' texts.
+        /// run out); returns the dialogs' texts. If answering fails, that dialog and any later one
+        /// are cancelled and the exception is rethrown once action returns.
         /// </summary>
         public static List<string> Answer(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.Name == "EasyDialog" && f.Visible)
                     {
-                        texts.Add(f.Controls["message"].Text);
-                        bool yesNo = f.Controls.Count > 2;
-                        f.DialogResult = !yesNo ? DialogResult.OK : texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.No;
+                        if (error != null) { Dismiss(f); break; }
+                        try
+                        {
+                            texts.Add(f.Controls["message"].Text);
+                            bool yesNo = f.Controls.Count > 2;
+                            f.DialogResult = !yesNo ? DialogResult.OK : texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.No;
+                        }
+                        catch (Exception e) { error = e; Dismiss(f); }
                         break;
                     }
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            Rethrow(error);
             return texts;
+        }
+
+        /// <summary>Closes a form a timer's callback failed on, so the action waiting on it returns.</summary>
+        static void Dismiss(Form form)
+        {
+            if (form.Modal) form.DialogResult = DialogResult.Cancel; else form.Close();
+        }
+
+        /// <summary>Rethrows an exception caught in a timer's callback, keeping its own stack trace.</summary>
+        static void Rethrow(Exception error)
+        {
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
